Importing a statement is all or nothing: every dated row in the file is considered for import, so anyone who needs a single month out of a longer export has to trim the CSV by hand first. LoadFile should accept an optional period through two args entries, fromDate and toDate, both inclusive whole days, either of which may be absent or null. A period that ends before it starts should be refused with an exception. If the period leaves nothing to import, the status text should say so. The closing balance stays as the statement gives it, and imports without a period behave as today.

At present the only thing that decides whether a line is treated as a transaction is its shape. The condition asks for more than nine fields and for a second field that parses as dd-MM-yyyy or d-MM-yyyy, and every line that passes goes straight to table.NewRow(). The parsed date is stored in the row, but it is never compared with any limit. A host that wants a shorter period has no way to ask for it, and an extra entry in args is simply ignored.

The natural channel for the request is args itself, because LoadFile takes nothing else and the method implements an interface, so a changed signature would break the contract with the host. The existing entries at the top of the method are read with the indexer and are mandatory. The new ones cannot be read that way, since a caller that has never heard of them would get a KeyNotFoundException. I therefore read them through a small helper built on TryGetValue, which returns an open limit when the key is absent or the value is null. DateTime.MinValue and DateTime.MaxValue serve as the open limits, so the comparison in the loop needs no special case for a side that is not set.

I want the limits to mean whole days. The dates in the statement carry no time, so they parse to midnight. If a host takes its limits from a date picker, the value may well include a time of day, and a fromDate of 1 March at 09:00 would then wrongly exclude every row of 1 March. Taking the Date part of the value inside the helper removes that trap for both ends. I accept only DateTime values and cast them directly, like the other casts at the start of the method. A string would raise the question of which format and culture applies, and a wrong guess would quietly select the wrong month.

The check belongs at the very start of the dated branch, before a row is created. The alternative is to fill the table as now and delete rows afterwards, but that builds rows only to throw them away and needs a second pass. Adding the range to the branch condition itself would be worse: a dated line outside the range would fall through to the tests for marker rows that follow, and nothing could count it. A continue inside the branch keeps the line recognised as a transaction, counts it and moves on to the next line.

Take a statement with rows dated 28-02-2024, 01-03-2024, 31-03-2024 and 02-04-2024, with fromDate set to 1 March 2024 09:00 and toDate to 31 March 2024. Under the present lines all four dates parse and all four reach table.NewRow(), because neither entry is looked at. Under the new lines the lower limit becomes 1 March at midnight, the first and last rows raise outOfRange to 2, and only the two March rows are built. Both boundary days are kept, because the comparison excludes only dates strictly before fromDate or strictly after toDate.

With the same four rows and only fromDate given, as 1 May 2024, toDate stays open and every row is excluded. The existing status text would then claim that the file contains no transactions that were successfully parsed, which points the user at a broken file when the period is the real cause. So when outOfRange is above zero the label mentions the requested period and ends with "(4 outside it)". The wording still says "successfully parsed", because a line inside the period may also have failed, and the block that shows collected errors under that label is unaffected. With no period nothing can be counted, so the old text appears unchanged.

A reversed range, say fromDate 31 March and toDate 1 March, could be left to exclude everything, but that is a mistake by the caller and not a property of the file. I throw an ArgumentException instead, and I do it next to the declarations at the top, so that the refusal comes before the caller's tables are cleared. Equal limits are valid and select a single day.

Two things must not shift for the rows that remain. The FITID carries a per-day sequence number, and a host probably uses it to recognise duplicates between imports. Because the range always drops entire days, a kept day still has all its rows counted, and its numbers come out the same as in a full import. The closing balance is the other one. It comes from a marker row, which the range check never touches, so it remains the figure for the whole statement even when toDate lies earlier. Working it back to toDate would mean subtracting later amounts and presenting a figure the bank never stated, so I leave it and say so in the documentation of LoadFile.

Existing callers need no change. The importer tests load 073/073.csv through TheProgram.LoadRows and TheProgram.Load, and neither call mentions a period. Assuming the args assembled behind them hold no entries under these two names, which still has to be checked, both limits are open and every dated row passes the comparison. Two comments would become false and need correcting: the one saying that each args key is read with the indexer, and the file summary saying that rows with a parseable date become transactions.

A test should pin down the boundary days, including a limit that carries a time of day, and each limit given alone. It should compare the FITID values of a limited import with those of the same days in a full one. It should also cover a null limit behaving like a missing one, a reversed range throwing while the table keeps its earlier rows, and the status text when every row lies outside the period. The present loading tests then cover the case without a period.

@@ -3,6 +3,7 @@
  * implementation of IBasicInterface. LoadFile first picks the text encoding with
  * DetectFileEncoding, which reads the whole file as strict UTF-8 and falls back to code page 1250,
  * then walks the rows with a TextFieldParser. Rows with a parseable date become transactions,
+ * unless they fall outside the optional fromDate/toDate period,
  * while marker rows set the currency, account number and closing balance that later rows use, so
  * their order in the file matters. Per-line errors are counted instead of stopping the import, and
  * the method returns a summary dictionary, or null when no transaction was kept.
@@ -33,10 +34,16 @@
 
     public class MBank : IBasicInterface
     {
+        /// <summary>
+        /// Loads the statement named by filePath into the passed tables. The optional args
+        /// entries fromDate and toDate (DateTime, inclusive, time of day ignored) restrict the
+        /// import to a period. The closing balance is always the one the statement gives, even
+        /// when toDate lies before the end of the statement.
+        /// </summary>
         public Dictionary<string, object> LoadFile(Dictionary<string, object> args)
         {
-            // Each args key is read with the indexer, so a missing key throws before any parsing
-            // starts.
+            // Each required args key is read with the indexer, so a missing one throws before any
+            // parsing starts; only fromDate and toDate may be left out.
             DataTable table = (DataTable)args["table"];
             string filePath = Conversions.ToString(args["filePath"]);
             string currency = Conversions.ToString(args["currency"]);
@@ -59,6 +66,18 @@
             string accType = "Current / Checking";
             DataRow r = null;
             Dictionary<string, int> errors = new Dictionary<string, int>();
+
+            // A reversed period is refused here, before the caller's tables are cleared.
+            DateTime fromDate = ReadDateLimit(args, "fromDate", DateTime.MinValue);
+            DateTime toDate = ReadDateLimit(args, "toDate", DateTime.MaxValue);
+            if (fromDate > toDate)
+            {
+                throw new ArgumentException("fromDate must not be later than toDate.", nameof(args));
+            }
+
+            // Counts the dated rows left out because of the period.
+            int outOfRange = 0;
+
             string[] fields = null;
             
             var cultureInfo = CultureInfo.CreateSpecificCulture("cs-CZ");
@@ -95,6 +114,14 @@
                         //if line has required columns
                         if (fields.Count() > 9 && DateTime.TryParseExact(fields[1].Trim(), new[] { "dd-MM-yyyy", "d-MM-yyyy" }, null, DateTimeStyles.None, out tmpdate))
                         {
+                            // Only whole days are dropped, so the per-day FITID numbers of the
+                            // kept rows are the same as in a full import.
+                            if (tmpdate < fromDate || tmpdate > toDate)
+                            {
+                                outOfRange++;
+                                continue;
+                            }
+
                             r = table.NewRow();
                             r["Date"] = tmpdate;
                             // When field 4 is non-empty it is the payee and the memo is field 2
@@ -173,7 +200,10 @@
               // any collected errors are shown once with their counts.
               if (table.Rows.Count == 0)
               {
-                    progress.Text = "ERROR: File does not contain any transactions that were successfully parsed.";
+                    // A period that excluded rows is named as a possible cause.
+                    progress.Text = outOfRange > 0
+                        ? $"ERROR: File does not contain any successfully parsed transactions in the requested period ({outOfRange} outside it)."
+                        : "ERROR: File does not contain any transactions that were successfully parsed.";
                     {
                         if (errors.Count > 0)
                         {
@@ -212,6 +242,22 @@
               }
 
             return result;
+        }
+
+        /// <summary>
+        /// Reads an optional date limit from args as a whole day. A missing key or a null value
+        /// leaves that side of the period open and returns openLimit.
+        /// </summary>
+        private static DateTime ReadDateLimit(Dictionary<string, object> args, string key, DateTime openLimit)
+        {
+            if (!args.TryGetValue(key, out object value) || value == null)
+            {
+                return openLimit;
+            }
+
+            // Statement dates have no time, so a time of day in the limit must not cut off rows
+            // of the boundary day.
+            return ((DateTime)value).Date;
         }
 
         /// <summary>
